The quest window lists quests in whatever order the game data holds them, so a finished quest whose reward is waiting can sit below several unfinished ones and be missed. Put quests that are ready to claim at the top of both the regular and the daily tab, and otherwise keep the present order. With claims now happening at the top of the list, a claimed row must also disappear straight away and the remaining rows must move up without the player having to switch tabs. Which quests are listed and the reward popup stay as they are.

The window builds its rows in Awake with two loops, one over ModelQuest.Quests and one over ModelDailyQuest.DailyQuests. Each loop accepts two states in a single condition: Inprogress or Completed for regular quests, Initial or Completed for daily ones. Once a quest passes that condition its state no longer matters to placement. A row goes under m_Parent at the moment the loop reaches it, so the rows follow the order of the model.

That is the cause of the problem. Take four regular quests A, B, C and D with states Inprogress, Completed, Inprogress and Completed. The present loop creates A, B, C, D. The two rows the player can act on are second and fourth, and with a longer list the second of them may well be below the visible part of the scroll view. The daily loop does the same with Initial and Completed.

What I want for that input is B, D, A, C: finished quests first, and within each group the order the model gives. The simplest way is to keep one walk over the model, create a row at once for a Completed quest, and put an open quest aside in a local list. When the walk ends, the rows for the list are created. Both groups keep their relative order, because each is filled in the order of the walk. If nothing is completed, or everything is, the result is exactly the order of today, and quests in any other state still get no row.

I consider sorting the model's collection instead and reject it. It belongs to the model, other screens probably read it too, and a window should not reorder it as a side effect of opening. Sorting a copy with List.Sort is no better, since that sort is not stable and could shuffle quests of equal state. Walking the model twice, once per state, would work, but it relies on no state changing between the walks, whereas one walk classifies each quest exactly once.

Creating rows from two spots per list would mean four copies of the same instantiate, populate and remember steps. So I want a small helper, AddRow, that takes the list the row belongs to, adds the child under m_Parent, records it and returns its QuestItem. The caller then picks PopulateQuestItem or PopulateDailyQuestItem, which is the only real difference between the two kinds. The list now receives the row just before it is populated and not just after, which nothing in Awake depends on, because the lists are first used by OnQuestClicked at the end.

The ordering rests on the table placing children in the order they were added. That is probably how it is set up, since it is the default for UITable and the rows are clones of one prefab with no distinguishing name. It still has to be checked on the real prefab: if the table there has a sorting mode switched on, creation order alone does not decide the layout.

Moving claimable rows to the top makes a second weakness more noticeable. The two claim handlers show the popup and drop the row from whichever list holds it, but they never ask the table to lay out again. As the header comment says, it is the tab handlers that do that. So unless the row itself triggers a layout, the place it occupied stays empty until the player changes tab. With finished quests first, that hole would open at the very top of the list, right where the player is looking.

So a claim should also set repositionNow on the table. The scene setup puts a UITable on the object assigned to m_Parent, so the component is there to ask. Timing matters, though: the row is probably destroyed by its own code, and a Unity Destroy only takes effect at the end of the frame, so a layout in the same frame could still count it. Setting the row inactive first settles that. Hidden rows already have to take up no space, because the rows of both tabs live under the same parent and only one set is active at a time.

The alternative is a coroutine that waits a frame before the layout. It avoids touching the row, but it guesses when the row goes away and would fail if the destruction were delayed. Hiding the row is safe as far as this panel is concerned, because the row has just left its list and no later tab switch will turn it back on. One thing to check is that the row's own code does not start a coroutine on itself after sending the claim, since an inactive object cannot run one.

Both handlers need the same steps, so they share one method, RemoveClaimedRow. List.Remove already reports whether it found the item, so the separate Contains test is unnecessary. The present rule that a row found in neither list is ignored stays, and I extend it to the new steps: such a row is neither hidden nor followed by a layout. The popup is still shown first in both handlers, exactly as now.

Continuing the example, claiming B today leaves the remembered rows as A, C, D and requests no layout. With the new behaviour the remembered rows go from B, D, A, C to D, A, C, B becomes inactive, and the table is asked to lay out, so D moves into the top place. I deliberately do not reset the scroll position on a claim: a player working through several rewards should not have the view jump under them, and the claimable rows start at the top anyway.

A test should pin down the child order for a mixed list in each tab, including the order inside each group, and that a quest in an unlisted state gets no row. For claims it should send both the treasure and the misc broadcast and check that the row is inactive and a layout is requested, then send one with an unrelated GameObject and check that it stays active. The header comment describes how rows are created and what a claim does, so it has to mention the ordering and the closing of the gap as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the quest window. In Awake it creates one row under m_Parent for each in-progress or
- * completed quest and each initial or completed daily quest, then shows the quest tab. The two tab
- * handlers switch which list is active, then reset the scroll view and re-layout the table. Claim
- * broadcasts from rows are handled here by showing the reward popup and dropping the claimed row
- * from its list. This way, later tab switches never call SetActive on a destroyed row.
+ * completed quest and each initial or completed daily quest, completed ones first in both lists,
+ * then shows the quest tab. The two tab handlers switch which list is active, then reset the scroll
+ * view and re-layout the table. Claim broadcasts from rows are handled here by showing the reward
+ * popup, dropping the claimed row from its list and closing the gap it leaves. This way, later tab
+ * switches never call SetActive on a destroyed row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,28 +28,39 @@
 		// handler.
 		Messenger.AddListener<MiscItem, GameObject>( Constants.NOTIFICATION_QUEST_CLAIM_MISC, DisplayClaimMisc );
 
+		// Rows are shown in the order they are created. Completed quests get theirs right away,
+		// the open ones are kept back until the loop is done, so rewards to claim end up on top.
+		List<Quest> openQuests = new List<Quest>();
 		foreach( Quest q in ModelQuest.Quests ) {
-        	if (q.State == QuestState.Inprogress || q.State == QuestState.Completed) {
-				GameObject q_go = NGUITools.AddChild( m_Parent, m_Prefab );
-				q_go.GetComponent<QuestItem>().PopulateQuestItem( q );
+			if (q.State == QuestState.Completed)
+				AddRow( m_Quests ).PopulateQuestItem( q );
+			else if (q.State == QuestState.Inprogress)
+				openQuests.Add( q );
+		}
+		foreach( Quest q in openQuests )
+			AddRow( m_Quests ).PopulateQuestItem( q );
 
-                m_Quests.Add(q_go);
-			}
-		}
-
+		List<DailyQuest> openDailyQuests = new List<DailyQuest>();
 		foreach( DailyQuest dq in ModelDailyQuest.DailyQuests ) {
 			// Daily quests are listed in the Initial state, whereas regular quests need
 			// Inprogress.
-			if (dq.State == DailyQuestState.Initial || dq.State == DailyQuestState.Completed) {
-				GameObject dq_go = NGUITools.AddChild( m_Parent, m_Prefab );
-				dq_go.GetComponent<QuestItem>().PopulateDailyQuestItem( dq );
-
-                m_DailyQuests.Add(dq_go);
-			}
+			if (dq.State == DailyQuestState.Completed)
+				AddRow( m_DailyQuests ).PopulateDailyQuestItem( dq );
+			else if (dq.State == DailyQuestState.Initial)
+				openDailyQuests.Add( dq );
 		}
+		foreach( DailyQuest dq in openDailyQuests )
+			AddRow( m_DailyQuests ).PopulateDailyQuestItem( dq );
 
 		// Display Quest as default
 		OnQuestClicked();
+	}
+
+	// Creates an empty row at the end of the table and remembers it in the list of its tab.
+	private QuestItem AddRow( List<GameObject> rows ) {
+		GameObject row = NGUITools.AddChild( m_Parent, m_Prefab );
+		rows.Add( row );
+		return row.GetComponent<QuestItem>();
 	}
 
     // Use this for initialization
@@ -68,24 +80,28 @@
 		m_ClaimObject.gameObject.SetActive( true );
 		m_ClaimObject.DisplayTreasure( currency, value );
 
-		// Remove item
-		if( m_Quests.Contains( qItem ) == true )
-			m_Quests.Remove( qItem );
-		// The GameObject sent by the row decides which list it leaves. A row found in neither list
-		// is ignored.
-		if( m_DailyQuests.Contains( qItem ) == true )
-			m_DailyQuests.Remove( qItem );
+		RemoveClaimedRow( qItem );
 	}
 
 	private void DisplayClaimMisc( MiscItem misc, GameObject qItem ) {
 		m_ClaimObject.gameObject.SetActive( true );
 		m_ClaimObject.DisplayMisc( misc );
 		
-		// Remove item
-		if( m_Quests.Contains( qItem ) == true )
-			m_Quests.Remove( qItem );
-		if( m_DailyQuests.Contains( qItem ) == true )
-			m_DailyQuests.Remove( qItem );
+		RemoveClaimedRow( qItem );
+	}
+
+	private void RemoveClaimedRow( GameObject qItem ) {
+		// The GameObject sent by the row decides which list it leaves. A row found in neither list
+		// is ignored.
+		bool wasQuest = m_Quests.Remove( qItem );
+		bool wasDailyQuest = m_DailyQuests.Remove( qItem );
+		if( !wasQuest && !wasDailyQuest )
+			return;
+
+		// Hide the row before the table is laid out again, so that it takes up no space even if it
+		// is not destroyed yet, and the rows below it move up.
+		qItem.SetActive( false );
+		m_Parent.GetComponent<UITable>().repositionNow = true;
 	}
 
 	public void OnCloseBtnClicked() {
